Counterparty search is stricter about how a keyword is typed than users would expect. With "Any Keyword" or "All Keyword", a keyword containing a capital letter finds nothing in any scope, although "Exact Keyword" accepts it. In the all-fields search, those two modes also never match a keyword containing a space, so "new york" misses a counterparty in New York. Letter case should never decide a match, and the all-fields search should ignore spaces in keywords as it already does in the data. Searches that match today must keep matching, and "Exact Keyword" results must not change.

The trouble sits in how the two sides of each comparison are prepared. In the "Any Keyword" and "All Keyword" branches the field goes through ToLower, but the keyword s is handed to Contains exactly as it arrived. String Contains is an ordinal comparison, so a capital letter in s can never be found in a lowered field. The "Exact Keyword" branches lower searchKeyArr.First() as well, so the same word behaves differently depending on the mode chosen.

The all-fields branch has a second mismatch of the same kind. For Any and All it removes spaces from the contact name and from each of the ten fields, then compares against a keyword that still has its spaces. A keyword with an inner space therefore has no chance there, even in lowercase. The existing comment admits as much: "New York" turns into "newyork", which never contains "new york".

Take a counterparty named "Acme Ltd", the name scope, "Any Keyword" and the single keyword "Acme". Today the test is whether "acme ltd" contains "Acme", which is false, so the counterparty is left out. Once both sides are lowered, the test is whether "acme ltd" contains "acme", and it is found. The keyword "acme" gives true before and after.

Now take City "New York", the all-fields search, "Any Keyword" and the keyword "New York". Today "newyork" is asked whether it contains "New York", which fails on the capitals and again on the space. Afterwards the keyword is reduced to "newyork" too and the city matches. The keywords "york" and "newyork" already succeed and still do, because lowering and stripping leave them untouched.

The call that feeds this method passes a value named keyword as the array. That code could lower its words before calling, and probably does on some paths, but I don't want correctness here to depend on it. Lowering an already lowered word does nothing, so normalising at the comparison is safe whatever arrives, and it puts the rule beside the field handling it has to agree with.

I could append ToLower to every s and add a Replace in the all-fields branch. That would touch the six address comparisons twice and the ten all-fields comparisons twice, and it would leave the cause in place: each comparison spells out its own normalisation, so one can drift from the rest. I prefer to state the comparison once as HoldsKeyword, and once more as HoldsKeywordIgnoringSpaces for the branch that strips spaces, and have the branches call those.

The lists of fields deserve the same treatment. The address fields are written out for each of the three modes, and so are the all-fields ones. GetLocationScopeFields and GetEveryScopeFields each return an array in the order the present conditions use, and each mode becomes an Any over that array. Order matters slightly: the chain of || stops at the first hit, and Any stops there too, so a null field after a hit is still never dereferenced, while one reached before a hit still throws NullReferenceException. I'm not changing how missing values behave.

The modes keep their meaning. For All, the quantifier over keywords stays outside and the one over fields inside, so each keyword may be satisfied by a different field. With City "Paris" and Zip "75001", the keywords "Paris" and "75001" both hit, where today the capital P alone rejects the record. Swapping the two quantifiers would demand one field holding every keyword, which is a different and much narrower search.

Contacts need the same correction, since a contact name is tested with the raw keyword in the ContactName scope and again in the all-fields branch. In the ContactName scope I only lower the keyword, because the name keeps its spaces there and "jane doe" can already match as written. In the all-fields branch the name loses its spaces, so the keyword must lose them as well. The step from matching contacts to CounterpartyID and then RowKey is left alone.

Stripping spaces from keywords brings one trap. A keyword made only of spaces would shrink to an empty string, and every string contains the empty string, so a stray " " in the array would suddenly return every counterparty under Any. Today such a keyword matches nothing in the all-fields search, because the stripped fields hold no spaces. HoldsKeywordIgnoringSpaces therefore returns false when a keyword had characters but none remain. A truly empty keyword still matches everything, as it does now.

"Exact Keyword" stays as it is in its results. Its address and all-fields conditions move to the shared field lists, but they still use only the first keyword, lower both sides and respect spaces. I considered having exact mode ignore spaces in the all-fields search too, for uniformity. That would make "new york" match "Newyork" in the one mode that promises closeness to what was typed, so I leave it out. Its comment has to change, though, because lowering the keyword no longer sets it apart from the other two modes.

The new matches are the point, but they do widen some searches. In the all-fields Any and All modes, a keyword such as "art in" becomes "artin" and would find "Martin". That looseness is already part of the branch, where the unspaced "artin" finds the same name today, and ignoring spaces on only one side is the worse choice. The named scopes don't get this widening, since they compare spaces as they stand. How a counterparty found by two scopes is returned is a separate matter, and it still appears twice.

The cost is modest. In the address and all-fields searches, each tested counterparty now builds a small array of field references, once per keyword tried, and the keyword is lowered at each comparison. I could prepare the keywords once up front, but then a bad array would fail even when there are no counterparties to test, and the simple form reads better. The method's signature stays the same and the helpers are private, so callers have nothing to adapt. As the class is partial, it still has to be checked that its other parts don't already use those names.

Tests should pin the pairs that used to disagree: "Acme" and "acme" giving the same result under Any and All for the name, address, contact and all-fields searches, and "new york" finding City "New York" in the all-fields search. They should also hold the boundaries: a keyword of spaces alone still finds nothing there, two keywords satisfied by City and Zip still pass under All, two keywords held by two different contacts still fail in the ContactName scope, and "Exact Keyword" with "newyork" still misses "New York".

@@ -4,8 +4,10 @@
  * the address fields, contact names, or, for any other value, all of these at once. Contact names
  * are loaded through GetCounterpartyContacts and linked to counterparties by matching
  * CounterpartyID to RowKey. MatchExact decides how keywords combine: the first keyword alone, any
- * keyword, or every keyword. Each scope's matches are appended in scope order, so a counterparty
- * found by two scopes appears twice.
+ * keyword, or every keyword. Letter case never matters, in the fields or in the keywords. The
+ * all-fields search also ignores spaces on both sides when it takes any or every keyword; every
+ * other search compares spaces as they stand. Each scope's matches are appended in scope order,
+ * so a counterparty found by two scopes appears twice.
  */
 using System;
 using System.Data;
@@ -64,17 +66,15 @@
                         }
                         else if (MatchExact == "Any Keyword")
                         {
-                            // Only the field is lowered here, not the keywords, so matching is
-                            // case-insensitive only for keywords already in lowercase. For
-                            // example, "Acme Ltd" becomes "acme ltd", which contains "acme" but
-                            // not "Acme".
-                            Counterparty = cp.Where(u => searchKeyArr.Any(s => u.CounterpartyName.ToLower().Contains(s)));
+                            // Both sides are lowered, so a keyword matches however it was typed.
+                            // For example, the keywords "Acme" and "acme" both find "Acme Ltd".
+                            Counterparty = cp.Where(u => searchKeyArr.Any(s => HoldsKeyword(u.CounterpartyName, s)));
                         }
                         else if (MatchExact == "All Keyword")
                         {
                             // All over an empty keyword array is true, so with no keywords every
                             // counterparty matches.
-                            Counterparty = cp.Where(u => searchKeyArr.All(s => u.CounterpartyName.ToLower().Contains(s)));
+                            Counterparty = cp.Where(u => searchKeyArr.All(s => HoldsKeyword(u.CounterpartyName, s)));
                         }
 
                         // Where is deferred, so Count runs the predicate over cp, and AddRange
@@ -93,21 +93,13 @@
                         {
                             // A hit in any one of the six address fields is enough. A null field
                             // makes ToLower throw NullReferenceException.
-                            Counterparty = cp.Where(u => u.Country.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                                                        u.AddressLine1.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                                                        u.AddressLine2.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                                                        u.City.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                                                        u.State.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                                                        u.Zip.ToLower().Contains(searchKeyArr.First().ToLower()));
+                            Counterparty = cp.Where(u => GetLocationScopeFields(u)
+                                .Any(f => HoldsKeyword(f, searchKeyArr.First())));
                         }
                         else if (MatchExact == "Any Keyword")
                         {
-                            Counterparty = cp.Where(u => searchKeyArr.Any(s => u.Country.ToLower().Contains(s) ||
-                                                        u.AddressLine1.ToLower().Contains(s) ||
-                                                        u.AddressLine2.ToLower().Contains(s) ||
-                                                        u.City.ToLower().Contains(s) ||
-                                                        u.State.ToLower().Contains(s) ||
-                                                        u.Zip.ToLower().Contains(s)));
+                            Counterparty = cp.Where(u => searchKeyArr.Any(s => GetLocationScopeFields(u)
+                                .Any(f => HoldsKeyword(f, s))));
 
                         }
                         else if (MatchExact == "All Keyword")
@@ -115,12 +107,8 @@
                             // Each keyword may be found in a different field. For example, the
                             // keywords "paris" and "75001" both match a counterparty with City
                             // "Paris" and Zip "75001".
-                            Counterparty = cp.Where(u => searchKeyArr.All(s => u.Country.ToLower().Contains(s) ||
-                                                        u.AddressLine1.ToLower().Contains(s) ||
-                                                        u.AddressLine2.ToLower().Contains(s) ||
-                                                        u.City.ToLower().Contains(s) ||
-                                                        u.State.ToLower().Contains(s) ||
-                                                        u.Zip.ToLower().Contains(s)));
+                            Counterparty = cp.Where(u => searchKeyArr.All(s => GetLocationScopeFields(u)
+                                .Any(f => HoldsKeyword(f, s))));
                         }
 
                         if (Counterparty.Count() != 0)
@@ -148,7 +136,7 @@
                         else if (MatchExact == "Any Keyword")
                         {
                             IEnumerable<CounterpartyContactEntity> counterpartyContacts = GetCounterpartyContacts(accountID);
-                            var CounterpartyIDArr = counterpartyContacts.Where(n => searchKeyArr.Any(s => n.ContactName.ToLower().Contains(s)))
+                            var CounterpartyIDArr = counterpartyContacts.Where(n => searchKeyArr.Any(s => HoldsKeyword(n.ContactName, s)))
                                 .Select(n => n.CounterpartyID).Distinct().ToArray();
 
                             // The result is a counterparty whose contacts include at least one
@@ -161,7 +149,7 @@
                             IEnumerable<CounterpartyContactEntity> counterpartyContacts = GetCounterpartyContacts(accountID);
                             // A single contact's name must hold every keyword. Keywords spread
                             // across several contacts of the same counterparty do not match.
-                            var CounterpartyIDArr = counterpartyContacts.Where(n => searchKeyArr.All(s => n.ContactName.ToLower().Contains(s)))
+                            var CounterpartyIDArr = counterpartyContacts.Where(n => searchKeyArr.All(s => HoldsKeyword(n.ContactName, s)))
                                 .Select(n => n.CounterpartyID).Distinct().ToArray();
 
                             Counterparty = cp.Where(u => CounterpartyIDArr.Contains(u.RowKey));
@@ -184,73 +172,49 @@
 
                         if (MatchExact == "Any Keyword")
                         {
-                            // The Any and All branches here strip spaces from contact names and
-                            // fields, but not from keywords. For example, "New York" becomes
-                            // "newyork", which matches the keywords "york" and "newyork" but never
-                            // "new york".
+                            // The Any and All branches here strip spaces from contact names,
+                            // fields and keywords alike. For example, "New York" becomes "newyork"
+                            // on both sides, so the keywords "york", "newyork" and "New York" all
+                            // find it.
                             CounterIDArr = counterpartyIDs
-                                .Where(n => searchKeyArr.Any(s => n.ContactName.Replace(" ", "").ToLower().Contains(s)))
+                                .Where(n => searchKeyArr.Any(s => HoldsKeywordIgnoringSpaces(n.ContactName, s)))
                                 .Select(n => n.CounterpartyID).Distinct().ToArray();
 
                             // A counterparty qualifies either when some keyword hits any of ten
                             // fields or when one of its contacts matched above.
-                            Counterparty = cp.Where(u => searchKeyArr.Any(s => u.CounterpartyName.Replace(" ", "").ToLower().Contains(s) ||
-                                u.CounterpartyType.Replace(" ", "").ToLower().Contains(s) ||
-                                u.Country.Replace(" ", "").ToLower().Contains(s) ||
-                                u.Status.Replace(" ", "").ToLower().Contains(s) ||
-                                u.AddressLine1.Replace(" ", "").ToLower().Contains(s) ||
-                                u.AddressLine2.Replace(" ", "").ToLower().Contains(s) ||
-                                u.City.Replace(" ", "").ToLower().Contains(s) ||
-                                u.State.Replace(" ", "").ToLower().Contains(s) ||
-                                u.ContactNo.Replace(" ", "").ToLower().Contains(s) ||
-                                u.Zip.Replace(" ", "").ToLower().Contains(s)) ||
+                            Counterparty = cp.Where(u => searchKeyArr.Any(s => GetEveryScopeFields(u)
+                                .Any(f => HoldsKeywordIgnoringSpaces(f, s))) ||
                                 CounterIDArr.Contains(u.RowKey));
 
                         }
                         else if (MatchExact == "Exact Keyword")
                         {
 
-                            // Exact Keyword in this branch keeps spaces and lowers the first
-                            // keyword, unlike the Any and All branches.
+                            // Exact Keyword in this branch compares spaces as they stand, unlike
+                            // the Any and All branches.
                             CounterIDArr = counterpartyIDs
-                                .Where(n => n.ContactName.ToLower().Contains(searchKeyArr.First().ToLower()))
+                                .Where(n => HoldsKeyword(n.ContactName, searchKeyArr.First()))
                                 .Select(n => n.CounterpartyID).Distinct().ToArray();
 
                             // Status and ContactNo are searched only in this all-fields branch,
                             // not in the named scopes.
-                            Counterparty = cp.Where(u => u.CounterpartyName.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                               u.CounterpartyType.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                               u.Country.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                               u.Status.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                               u.AddressLine1.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                               u.AddressLine2.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                               u.City.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                               u.State.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                               u.ContactNo.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                               u.Zip.ToLower().Contains(searchKeyArr.First().ToLower()) ||
-                               CounterIDArr.Contains(u.RowKey));
+                            Counterparty = cp.Where(u => GetEveryScopeFields(u)
+                                .Any(f => HoldsKeyword(f, searchKeyArr.First())) ||
+                                CounterIDArr.Contains(u.RowKey));
 
                         }
                         else if (MatchExact == "All Keyword")
                         {
 
                             CounterIDArr = counterpartyIDs
-                                .Where(n => searchKeyArr.All(s => n.ContactName.Replace(" ", "").ToLower().Contains(s)))
+                                .Where(n => searchKeyArr.All(s => HoldsKeywordIgnoringSpaces(n.ContactName, s)))
                                 .Select(n => n.CounterpartyID).Distinct().ToArray();
 
                             // Every keyword must hit some field, each possibly a different one.
                             // The contact test is applied as a whole, so a contact whose name
                             // holds all keywords is enough on its own.
-                            Counterparty = cp.Where(u => searchKeyArr.All(s => u.CounterpartyName.Replace(" ", "").ToLower().Contains(s) ||
-                                u.CounterpartyType.Replace(" ", "").ToLower().Contains(s) ||
-                                u.Country.Replace(" ", "").ToLower().Contains(s) ||
-                                u.Status.Replace(" ", "").ToLower().Contains(s) ||
-                                u.AddressLine1.Replace(" ", "").ToLower().Contains(s) ||
-                                u.AddressLine2.Replace(" ", "").ToLower().Contains(s) ||
-                                u.City.Replace(" ", "").ToLower().Contains(s) ||
-                                u.State.Replace(" ", "").ToLower().Contains(s) ||
-                                u.ContactNo.Replace(" ", "").ToLower().Contains(s) ||
-                                u.Zip.Replace(" ", "").ToLower().Contains(s)) ||
+                            Counterparty = cp.Where(u => searchKeyArr.All(s => GetEveryScopeFields(u)
+                                .Any(f => HoldsKeywordIgnoringSpaces(f, s))) ||
                                 CounterIDArr.Contains(u.RowKey));
 
                         }
@@ -267,5 +231,69 @@
             // found it.
             return cpEntity;
         }
+
+        /// <summary>
+        /// The address fields that the Location scope searches, in the order they are tried.
+        /// </summary>
+        private static string[] GetLocationScopeFields(CounterpartyEntity counterparty)
+        {
+            return new string[]
+            {
+                counterparty.Country,
+                counterparty.AddressLine1,
+                counterparty.AddressLine2,
+                counterparty.City,
+                counterparty.State,
+                counterparty.Zip
+            };
+        }
+
+        /// <summary>
+        /// The counterparty's own fields that the all-fields search covers, in the order they are
+        /// tried. Contact names are matched separately.
+        /// </summary>
+        private static string[] GetEveryScopeFields(CounterpartyEntity counterparty)
+        {
+            return new string[]
+            {
+                counterparty.CounterpartyName,
+                counterparty.CounterpartyType,
+                counterparty.Country,
+                counterparty.Status,
+                counterparty.AddressLine1,
+                counterparty.AddressLine2,
+                counterparty.City,
+                counterparty.State,
+                counterparty.ContactNo,
+                counterparty.Zip
+            };
+        }
+
+        /// <summary>
+        /// True when the field contains the keyword, whatever the letter case of either. Spaces
+        /// are compared as they stand.
+        /// </summary>
+        private static bool HoldsKeyword(string field, string keyword)
+        {
+            return field.ToLower().Contains(keyword.ToLower());
+        }
+
+        /// <summary>
+        /// As HoldsKeyword, but spaces are left out of both the field and the keyword.
+        /// </summary>
+        private static bool HoldsKeywordIgnoringSpaces(string field, string keyword)
+        {
+            string fieldText = field.Replace(" ", "");
+            string keywordText = keyword.Replace(" ", "");
+
+            // A keyword of spaces alone would become empty, and every field contains the empty
+            // string. It is treated as not found, so that a stray space does not match everything.
+            if (keyword.Length != 0 && keywordText.Length == 0)
+            {
+                return false;
+            }
+
+            return HoldsKeyword(fieldText, keywordText);
+        }
     }
 }
